The job selection page trusts its inputs too much. A Details button whose bound job id is missing or not an int makes the handler throw instead of reacting. A job picked in the grid is used even if the DataManager's current job list no longer contains it. A date in the future is accepted without a second look. A check location made only of spaces, or padded with spaces, is stored as typed. When there are no jobs at all, the user is told to select one. Each of these cases should get a clear message or clean values.

The page has two handlers that turn grid input into navigation. DetailsClicked reads the clicked button's CommandParameter and casts it straight to int. It then walks _data.MasterData.JobList looking for that id. ConfirmJobSelection takes JobGrid.SelectedItem, builds a BaseData from it and the other controls, and stores both the job and the base data in the DataManager before it opens person selection. Both handlers assume that every value they read is present and well formed. Several edge cases break that assumption.

The first is the unboxing cast in DetailsClicked. The CommandParameter comes from a binding to "jobid" set up in the cell template. If the binding has not delivered a value when the button is tapped, the parameter is null. In that case (int)button.CommandParameter throws a NullReferenceException. If jobid is ever some other type, it throws an InvalidCastException. The handler is async void, so the exception has nowhere to go and probably takes the app down. I want a pattern check instead: if button?.CommandParameter is an int, carry on; otherwise show an alert saying this row has no valid job id, and return. The same check also covers a sender that is not an SfButton. The comment in the OnAppearing template currently says DetailsClicked "casts it back to int". That is no longer true, so I reword it to say the handler expects an int and alerts when it does not get one.

The second case is the lookup itself. DetailsClicked iterates _data.MasterData.JobList directly. A null list would throw in the foreach. ConfirmJobSelection now needs the same lookup, so I move the loop into a small FindJob(int jobid) helper. It returns the first job with a matching id, or null, and it treats a missing list as empty. DetailsClicked then pushes Page80JobDetails with the found job, or falls through to its existing "not found" alert with the same text as today. From the caller's side, the only changes in that handler are that null or odd parameters, and a missing job list, now give an alert instead of an exception.

The third case is stale selection. OnAppearing binds the grid to whatever list instance JobList holds at that moment. The DataManager keeps running while the page is shown, since OnBackButtonPressed has to stop it explicitly, so it probably refreshes its master data in the background. A row the user taps may therefore belong to a list the DataManager has already replaced or changed. Today that stale Job object goes straight into _data.currentJob and into baseData. With FindJob, ConfirmJobSelection asks whether the selected jobid is still in the current list. If it is not, the user sees "Auftrag nicht verfügbar" and stays on the page. If it is, the current instance is the one stored in currentJob and used for JobId and JobNumber. Callers further on, such as person selection, will see that difference: they get the DataManager's own job object rather than the grid's copy. I think that is what they should get.

I considered the alternative of re-binding the grid whenever the list changes, so that selection could never go stale. That would need knowledge of how and when the DataManager replaces its list, and I would rather not build on a guess. A check at the moment of confirmation is local to this page and holds no matter how the list is refreshed.

The fourth case is the date. OnAppearing sets txtJobDate to DateTime.Now, and the user can move it freely. A date after today is almost certainly a slip on the picker, because data capture is recorded for a shift that has already happened or is running now. Rejecting such a date outright felt too strict, though, since some workflow might legitimately plan ahead. So a date greater than DateTime.Today triggers a two-button alert showing the chosen date as dd.MM.yyyy. "Fortfahren" continues, and "Abbrechen" returns without storing anything. A night shift that started yesterday uses yesterday's date, which is not in the future, so it passes unchanged.

The fifth case is the check location. The current expression uses String.IsNullOrEmpty. Text of three spaces is therefore not empty, and "   " is stored as the check location. Text like " Halle 3 " keeps its padding. I switch to String.IsNullOrWhiteSpace and Trim the text otherwise. The guarantee the comment gives still holds, because CheckLocation is never null. I extend the comment to say that blank input also becomes an empty string and that surrounding spaces are removed.

The sixth case is the else branch. When nothing is selected, the alert tells the user to pick a job first. If the job list is null or has no entries, there is nothing to pick, and that message is misleading. A JobListIsEmpty helper treats a null list as empty and otherwise returns false as soon as the foreach yields one element. I avoid Count because I only know that JobList can be enumerated as Job. An "else if" in front of the existing else shows "Keine Aufträge vorhanden" in that situation. The original "Kein Auftrag ausgewählt" alert stays exactly as it is for the normal case. The comment on SelectedItem now says a null selection leads to one of the alert branches, not to a single one.

Here are two concrete inputs. Tapping Details on a row whose binding yields null currently throws from the unboxing cast inside an async void method. With the new code it shows "Zu dieser Zeile ist keine gültige Auftrags-ID hinterlegt." and nothing else happens. Confirming a valid, still-listed job with tomorrow's date and check location "  Halle 3 " currently stores tomorrow's date and "  Halle 3 " without asking. With the new code the user is first asked about the future date. If they choose Fortfahren, the stored CheckLocation is "Halle 3". A check location of "   " becomes "".

The order of checks in ConfirmJobSelection matters. The job's availability is checked before the date prompt, so the user is never asked to confirm a date for a job that is about to be refused. Both checks return early and write nothing, so _data.currentJob and _data.currentBaseData are only assigned once everything is valid. The existing comment about setting them before Page03PersonSelection is created stays correct.

Shift and label type are not part of this change. Both comboboxes are non-editable, and both get SelectedIndex 0 in OnAppearing. The existing comment already explains that a shift is therefore always present, so adding null checks there would guard against something the page already prevents.

Tests should pin down a few behaviours. DetailsClicked with a null CommandParameter alerts and does not navigate. A boxed long parameter behaves the same way. FindJob returns null for a null list and returns the first match when ids repeat. Confirming a job whose id is missing from JobList leaves currentJob and currentBaseData untouched. A future date that the user declines also leaves them untouched. A whitespace-only check location is stored as an empty string. An empty job list with no selection gives the "Keine Aufträge vorhanden" alert rather than the selection hint.

Nothing in the page's public surface changes. The constructor keeps its signature, so the login page still pushes the page with its DataManager as before, and tests that assert the page type are unaffected. The alert texts that already exist keep their wording, including the spelling in the not-found message, because this change is about input handling and not about copy.

@@ -141,7 +141,8 @@
                     };
                     sfButton.Clicked += DetailsClicked;
                     // The button's CommandParameter is bound to the row's jobid. DetailsClicked
-                    // casts it back to int to find the job, so jobid must be an int.
+                    // expects an int there and shows an alert instead of failing when the binding
+                    // has not delivered one.
                     sfButton.SetBinding(SfButton.CommandParameterProperty, new Binding("jobid"));
                     return sfButton;
                 }),
@@ -161,54 +162,125 @@
         async void DetailsClicked(object sender, EventArgs e)
         {
             SfButton button = sender as SfButton;
-            int commandParam = (int)button.CommandParameter;
-
-            // This is a linear search, and the first job with a matching id wins. The return after
-            // navigating means the not-found alert only shows when no job matched.
+
+            // The binding may not have delivered a jobid yet, in which case the parameter is null
+            // and a plain cast would throw inside this async void handler.
+            if (!(button?.CommandParameter is int commandParam))
+            {
+                await DisplayAlert("Auftrags-Details", "Zu dieser Zeile ist keine gültige Auftrags-ID hinterlegt.", "OK");
+                return;
+            }
+
+            // The return after navigating means the not-found alert only shows when no job matched.
+            Job job = FindJob(commandParam);
+            if (job != null)
+            {
+                await this.Navigation.PushAsync(new Page80JobDetails(_data, job));
+                return;
+            }
+
+            await DisplayAlert("Auftrags-Details", "Dieser AUftrag wurde nicht gefunden.", "Schade :(");
+        }
+
+
+        // Looks up a job by id in the job list the DataManager currently holds. This is a linear
+        // search, and the first job with a matching id wins. A missing list counts as containing
+        // no jobs, so callers get null instead of an exception.
+        Job FindJob(int jobid)
+        {
+            if (_data.MasterData.JobList == null)
+            {
+                return null;
+            }
+
             foreach (Job j in _data.MasterData.JobList)
             {
-                if (j.jobid == commandParam)
-                {
-                    await this.Navigation.PushAsync(new Page80JobDetails(_data, j));
+                if (j.jobid == jobid)
+                {
+                    return j;
+                }
+            }
+
+            return null;
+        }
+
+
+        // True when the DataManager holds no jobs at all, so there is nothing the user could
+        // select in the grid.
+        bool JobListIsEmpty()
+        {
+            if (_data.MasterData.JobList == null)
+            {
+                return true;
+            }
+
+            foreach (Job j in _data.MasterData.JobList)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+
+        protected override Label GetConnectionStateLabel()
+        {
+            return this.lblConnectionStatus;
+        }
+
+
+        async void ConfirmJobSelection(object sender, EventArgs args)
+        {
+            // SelectedItem is null when no row is selected, which leads to one of the alert
+            // branches below.
+            Job selectedJobItem = (Job)JobGrid.SelectedItem;
+
+            // check for a selected job
+            if(selectedJobItem != null)
+            {
+                // The grid keeps showing the list it was bound to when the page appeared, while the
+                // DataManager may have replaced or changed its job list since then. Only a job that
+                // is still in the current list may be used, and the current instance is stored.
+                Job currentJob = FindJob(selectedJobItem.jobid);
+                if (currentJob == null)
+                {
+                    await DisplayAlert("Auftrag nicht verfügbar", "Der ausgewählte Auftrag ist nicht mehr verfügbar." + Environment.NewLine + "Bitte wählen Sie einen anderen Auftrag aus.", "OK");
                     return;
                 }
 
-            }
-
-            await DisplayAlert("Auftrags-Details", "Dieser AUftrag wurde nicht gefunden.", "Schade :(");
-        }
-
-
-        protected override Label GetConnectionStateLabel()
-        {
-            return this.lblConnectionStatus;
-        }
-
-
-        async void ConfirmJobSelection(object sender, EventArgs args)
-        {
-            // SelectedItem is null when no row is selected, which leads to the alert branch below.
-            Job selectedJobItem = (Job)JobGrid.SelectedItem;
-
-            // check for a selected job
-            if(selectedJobItem != null)
-            {
+                // A date after today is most likely a slip in the date picker, so the user has
+                // to confirm it before data capture starts for that date.
+                if (txtJobDate.Date > DateTime.Today)
+                {
+                    bool proceed = await DisplayAlert("Datum in der Zukunft", "Das gewählte Datum " + txtJobDate.Date.ToString("dd.MM.yyyy") + " liegt in der Zukunft." + Environment.NewLine + "Möchten Sie trotzdem fortfahren?", "Fortfahren", "Abbrechen");
+                    if (!proceed)
+                    {
+                        return;
+                    }
+                }
+
                 // assemble the basedata
                 BaseData baseData = new BaseData();
-                baseData.JobId = selectedJobItem.jobid;
-                baseData.JobNumber = selectedJobItem.jobnumber;
+                baseData.JobId = currentJob.jobid;
+                baseData.JobNumber = currentJob.jobnumber;
                 baseData.Date = txtJobDate.Date;
                 baseData.Shift = (Shift)cmbShift.SelectedItem;
                 baseData.Labeltype = (Labeltype)cmbLabeltype.SelectedItem;
-                // A null or empty entry is stored as an empty string, so CheckLocation is never
-                // null.
-                baseData.CheckLocation = String.IsNullOrEmpty(txtCheckLocation.Text) ? "" : txtCheckLocation.Text;
+                // A null, empty or blank entry is stored as an empty string, and surrounding
+                // spaces are removed, so CheckLocation is never null.
+                baseData.CheckLocation = String.IsNullOrWhiteSpace(txtCheckLocation.Text) ? "" : txtCheckLocation.Text.Trim();
                 // Both values are set before the next page is created, because
                 // Page03PersonSelection receives the same DataManager and reads from it.
-                _data.currentJob = selectedJobItem;
+                _data.currentJob = currentJob;
                 _data.currentBaseData = baseData;
 
                 await this.Navigation.PushAsync(new Page03PersonSelection(_data));
+            }
+            else if (JobListIsEmpty())
+            {
+                // Without any jobs there is nothing to select, so asking for a selection would
+                // only confuse the user.
+                await DisplayAlert("Keine Aufträge vorhanden", "Es sind derzeit keine Aufträge verfügbar." + Environment.NewLine + "Bitte warten Sie, bis die Auftragsliste geladen wurde.", "OK");
             }
             else
             {
